Every case of the translation test in HISFormTests sets up its own data folder: a new temp directory, a netz.mem, a freshly written HISTEXT table, and a recursive delete at the end. The content is the same each time, so the set-up is pure repetition, and each further case would pay for it again. The data folder should be built only once per run of the class and removed afterwards. All existing checks stay, the working directory is still restored after each case, and the wait-form test must not come to depend on this data.

The translation test runs once for bAlleControls false and once for true, and each run does the complete preparation itself. It makes a folder name from a new Guid, creates the directory, writes netz.mem into it, switches the working directory there and writes HISTEXT with two rows. In the finally block it switches back and deletes the folder recursively. None of that depends on the parameter, so the second run repeats the first one's file work for identical content.

This file has no hot path in the production sense. What it has is fixed set-up cost multiplied by the number of cases, and that is the part worth making cheaper. The table write is probably the heaviest of the file steps, since it creates a structure with four fields and puts two records. I have no timing for it, so I claim only that the work is done twice where once is enough.

xUnit creates a new instance of the test class for every theory row, so an ordinary instance field would not help. A class fixture is the intended tool: one object is handed to each instance through the constructor and disposed after the last test of the class. A static field would also survive between rows, but it would have no natural moment for the delete and would leave folders behind in temp. I therefore add HISTextOrdner as an IDisposable fixture and let HISFormTests implement IClassFixture for it.

The obvious form would build the folder in the fixture's constructor. I decide against that because the same class also holds the wait-form test, which has nothing to do with HISTEXT. With an eager constructor, a failure while writing the table would take the wait-form cases down too, and running those alone would pay for a folder they never use. So the fixture builds on the first call of Bereit and returns the stored path from then on.

The order inside the set-up matters. Today the working directory is already the new folder when Tabelle runs, and the class summary says DBCode reads netz.mem from the working directory. Tabelle may well rely on that, so I keep the sequence: create the directory, write netz.mem, switch, then write the table. Bereit restores the previous directory in its own finally, so it leaves no trace in the process, and the test then switches for itself before it builds the form.

Taking the two rows as examples, with false the present lines create one folder named hisform- plus a Guid, write one netz.mem and one HISTEXT, and delete it all; with true they do the same under a second Guid. With the fixture, whichever row comes first finds strOrdner null and builds the folder, and the other gets the same path back straight away. That makes one folder, one netz.mem, one table and one delete for the pair. A third row would add no set-up beyond switching the directory.

A failed set-up needs care, because the present finally also removes a half-built folder. In Bereit, strOrdner is assigned only after the table is written, so if it is still null in the finally, the folder is incomplete and gets deleted there. I check that the directory exists first, so that a failing CreateDirectory is not masked by a second exception from the delete. Since nothing is stored in that case, the next row tries again from scratch, which matches how the rows behave towards each other now.

Sharing gives up some isolation: something the first form leaves in the folder would be there for the second. The test itself writes nothing after the set-up, and the form probably only reads the texts, so I accept that. The delete moves into Dispose, which runs when the class is finished; a folder that cannot be removed then shows up as a clean-up failure of the class and no longer as a failure of one row. By then each row has put the old directory back, so the process does not sit inside the folder being deleted.

The class stays in the Arbeitsverzeichnis collection, and that matters for the fixture too, because Bereit also changes the process-wide directory for a moment. It is called from within a test, so the collection keeps it apart from the other tests that depend on that directory. The header comment and the summary both speak of the translation test as the only place that touches the directory or builds the folder, so I correct them along with the code.

The assertions already pin the behaviour that matters, so none of them changes. If the shared folder were incomplete or the directory not switched, the translated texts would not appear and both rows would fail. I see no use in a test that counts folders; the null check in Bereit is short enough to read.

@@ -3,7 +3,8 @@
  * the form "text|program,dialog,text number" with entries from the HISTEXT table when it is shown.
  * AI_WaitForm is expected to step its progress to Maximum, and its one button cancels it only when
  * NoEscape is off. The translation test changes the process working directory and restores it in
- * finally. Sharing the "Arbeitsverzeichnis" collection keeps xUnit from running it in parallel
+ * finally, and so does HISTextOrdner while it builds the data folder that the translation cases
+ * share. Sharing the "Arbeitsverzeichnis" collection keeps xUnit from running them in parallel
  * with other tests that depend on that directory.
  */
 using System;
@@ -20,32 +21,31 @@
 namespace HIS.Tests.HISForm
 {
 	/// <summary>
-	/// Runs under Xvfb. The translation test builds a data folder in temp (netz.mem pointing at
-	/// it, the text table HISTEXT) and makes it the working directory, where DBCode reads netz.mem.
+	/// Runs under Xvfb. The translation cases share one data folder in temp (netz.mem pointing at
+	/// it, the text table HISTEXT) and make it the working directory, where DBCode reads netz.mem.
 	/// </summary>
 	[Collection("Arbeitsverzeichnis")]
-	public class HISFormTests
+	public class HISFormTests : IClassFixture<HISTextOrdner>
 	{
+		private readonly HISTextOrdner ordner;
+
+		public HISFormTests(HISTextOrdner ordner)
+		{
+			this.ordner = ordner;
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void FormUebersetztDesignerTexteAusDerTexttabelle(bool bAlleControls)
 		{
 			string strAlt = Environment.CurrentDirectory;
-			// The folder name is unique for each run. It ends in a slash because file paths below
-			// are built by plain concatenation.
-			string d = Path.Combine(Path.GetTempPath(), "hisform-" + Guid.NewGuid().ToString("N")) + "/";
+			string d = ordner.Bereit();
 			try
 			{
-				Directory.CreateDirectory(d);
-				SchreibeNetzMem(d + "netz.mem", d);
-				// This runs after netz.mem exists and before any form is built, so the form's text
-				// lookup finds the data folder.
+				// This runs before any form is built, so the form's text lookup finds the data
+				// folder.
 				Environment.CurrentDirectory = d;
-				// Two keys resolve: (32,1,10035) gives "Weiter" and (117,7,58) gives "Datei".
-				Tabelle(d + "HISTEXT", new[] { F("PROGNR", 'N', 6), F("DLGNR", 'N', 4), F("TXTNR", 'N', 6), F("TEXT", 'C', 254) },
-					t => { t.Put("PROGNR", 32); t.Put("DLGNR", 1); t.Put("TXTNR", 10035); t.Put("TEXT", "Weiter"); },
-					t => { t.Put("PROGNR", 117); t.Put("DLGNR", 7); t.Put("TXTNR", 58); t.Put("TEXT", "Datei"); });
 				using (AI_Form f = new AI_Form())
 				{
 					AI_Button btnOK = new AI_Button { Text = "OK|32,1,10035" };
@@ -75,10 +75,9 @@
 			}
 			finally
 			{
-				// The old directory is restored before the delete, so the process no longer works
-				// inside the folder it removes.
+				// The folder stays for the next case. The old directory is restored here, so the
+				// process no longer works inside the folder when HISTextOrdner removes it.
 				Environment.CurrentDirectory = strAlt;
-				Directory.Delete(d, true);
 			}
 		}
 
@@ -104,4 +103,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data folder with netz.mem and HISTEXT. It is built on the first call of Bereit, so tests
+	/// that need no texts do not pay for it, and removed after the last test of the class.
+	/// </summary>
+	public sealed class HISTextOrdner : IDisposable
+	{
+		private string strOrdner;
+
+		public string Bereit()
+		{
+			if (strOrdner != null)
+				return strOrdner;
+			string strAlt = Environment.CurrentDirectory;
+			// The folder name is unique for each run. It ends in a slash because file paths below
+			// are built by plain concatenation.
+			string d = Path.Combine(Path.GetTempPath(), "hisform-" + Guid.NewGuid().ToString("N")) + "/";
+			try
+			{
+				Directory.CreateDirectory(d);
+				SchreibeNetzMem(d + "netz.mem", d);
+				Environment.CurrentDirectory = d;
+				// Two keys resolve: (32,1,10035) gives "Weiter" and (117,7,58) gives "Datei".
+				Tabelle(d + "HISTEXT", new[] { F("PROGNR", 'N', 6), F("DLGNR", 'N', 4), F("TXTNR", 'N', 6), F("TEXT", 'C', 254) },
+					t => { t.Put("PROGNR", 32); t.Put("DLGNR", 1); t.Put("TXTNR", 10035); t.Put("TEXT", "Weiter"); },
+					t => { t.Put("PROGNR", 117); t.Put("DLGNR", 7); t.Put("TXTNR", 58); t.Put("TEXT", "Datei"); });
+				strOrdner = d;
+			}
+			finally
+			{
+				Environment.CurrentDirectory = strAlt;
+				// Still null means the set-up failed, so the incomplete folder goes at once.
+				if (strOrdner == null && Directory.Exists(d))
+					Directory.Delete(d, true);
+			}
+			return strOrdner;
+		}
+
+		public void Dispose()
+		{
+			if (strOrdner != null)
+				Directory.Delete(strOrdner, true);
+		}
+	}
 }
